Saves written before some sections of the game data existed load with those sections missing. The class then fails the first time it touches them: reading the game clock, recording or reading a race's highest rank, earning money, or starting a new contract. Loading such a save should give each missing section the same fresh state a new game gets, so older saves keep working.

The game data is a MessagePack object keyed by member name. When a save was written before a member existed, that member has no key in the stored bytes and comes back null after deserialisation. `Initialize` creates every section, but `OnLoad` only runs the per-section load hooks, starting with `inventory.OnLoad()` and `breederData.OnLoad(inventory)`. It never creates a section the save did not contain. Several methods of this class dereference sections directly. `GameClock.Now` reads `GameData.current.clock.now`, `UpdateHighestRank` and `GetHighestRank` call `dataByRace.TryGetValue`, `AddMoney` writes `recordData.earnMoney`, and `ResetAreanaData` calls `championshipData.ResetOnNewContract()`. On a save without those keys, each of these throws a NullReferenceException.

Take a save with no `clock` key. Today, setting a world detail's start time through `GameClock.Now` throws. With the backfill, `clock` is a fresh `GameClock` whose `__lastDateTimeTicks` is 0, so the first call returns the system time and stores it as the new floor, exactly as in a new game. Take a save with no `dataByRace` key. Today `GetHighestRank(race)` throws. Afterwards it finds an empty dictionary and returns `UserRank.D`, and `UpdateHighestRank` adds the entry as usual.

I fill the gaps once, at the top of `OnLoad`, rather than adding a null check inside each method. Per-method checks would scatter the same condition across the money, rank, clock and contract code, and the next method to touch a section would need its own check. They would also leave the section missing in memory, so `Save` would keep writing incomplete data. Created at load, the sections are complete from then on and get persisted on the next save. Each one is built the way `Initialize` builds it: `ChampionshipData` also gets its `Initialize()` call, and `RecordData`, `GameClock` and the dictionary are plain constructions.

I limit this to the four sections the class itself works on outside `Initialize`. Other sections, such as `advOpenData`, `albumData` and `pvpMemberData`, already go through their own `OnLoad` calls here. Whether old saves can lack those still has to be checked separately; guessing their fresh state now is not needed. `inventory` and `breederData` are left alone because breeder data is loaded against the inventory and has to come from the save. Running the backfill before the existing hooks keeps their order unchanged. The manager also calls `OnLoad` right after `Initialize` for a new game, and there every field is already set, so nothing changes on that path. Sections that were loaded are never replaced, so existing records, ranks and the clock floor survive.

A test should deserialise game data lacking the `clock`, `recordData`, `championshipData` and `dataByRace` keys and call `OnLoad`. It should then check that `GameClock.Now` returns without throwing, that `GetHighestRank` reports `UserRank.D`, that `AddMoney` raises `earnMoney` by the amount added, and that `ResetAreanaData` completes. A second case should confirm that a full save keeps its loaded `dataByRace` entries and clock ticks after `OnLoad`.

@@ -136,6 +136,23 @@
 		/// </summary>
 		public void OnLoad()
 		{
+			// Saves written before a section existed load that section as null. The sections this
+			// class works on directly start with the same fresh state Initialize gives them;
+			// sections that were loaded are kept as they are.
+			if (clock == null) {
+				clock = new GameClock();
+			}
+			if (recordData == null) {
+				recordData = new RecordData();
+			}
+			if (championshipData == null) {
+				championshipData = new ChampionshipData();
+				championshipData.Initialize();
+			}
+			if (dataByRace == null) {
+				dataByRace = new Dictionary<int, EachRaceData>();
+			}
+
 			// Same order as Initialize: breederData loads against an already loaded inventory.
 			inventory.OnLoad();
 			breederData.OnLoad(inventory);
